The "read next" placeholder that `UserList.AddRange` appends is treated as a real user everywhere else in the list. Its Id is only the next-page index, yet it can block a real user with the same Id from being added, be returned by `GetAtID`, make `Exists` true, be removed by `RemoveAtID`, and be chosen by `GetMaxID` and `GetID`. Loading a further page also leaves the old placeholder stranded between pages.

The list should keep at most one current next-page marker, at the end. Id lookups, duplicate checks and max/ordered Id queries should consider real users only.

The merging `AddRange` appends a `User` whose `Type` is `User.UserType.ReadNext` when `AddNextRow` is set and something was added. It puts `next100sIndex` into that placeholder's `Id`. That number is a page index, not a Twitter id. The rest of the class does not tell the two apart. Every Id comparison in the file reads `user.Id` or `this[i].Id` and never looks at `Type`.

This causes several concrete problems. First, the duplicate check in `AddRange` loops over every item already in the list, placeholders included. Suppose the list is A(Id 5), B(Id 3) and a placeholder with Id 2. The next page brings C(Id 2) and D(Id 1), with `AddNextRow` true and `next100sIndex` 3. C matches the placeholder, so it counts as existing, is dropped, and also clears `AddNextRow`. Only D is added. The list becomes A, B, placeholder 2, D, and no new marker is appended even though the server said another page exists. Under the new lines, the placeholder is ignored by the duplicate check. C and D are both added, the stale marker goes, and a fresh one with Id 3 is appended. The result is A, B, C, D, placeholder 3, and the method returns C and D.

Second, even without a collision, the old marker is never taken away. Each page is appended after it with `base.AddRange`, so after several pages the list holds one "read next" row per page, sitting between the pages. The UI probably renders that row as a clickable "load more" item, so stale ones are at best clutter. I want at most one marker, and only at the very end.

The rule I settle on removes every existing placeholder once the incoming page actually adds at least one user. After that the usual condition decides whether a new one goes at the end. If the page adds nothing, the list is untouched, and the old marker keeps its place at the end, so nothing gets lost. I considered removing the marker on every call. But a call that adds nothing should not change what the user can still load, and the existing code already ties the new marker to `added.Count > 0`, so tying the removal to the same condition keeps the two symmetrical. The removal happens inside the existing `lock (blockingObject)` and before `base.AddRange(added)`, so the new users land where the old marker stood. A private helper does the removal with `RemoveAll`, using a second helper that answers whether an item is a placeholder.

Placeholders can also arrive inside `newList` itself, for example when one `UserList` is merged into another. Today they would be copied in as if they were users and returned in `added`. Under the new lines they are skipped. Another list's paging marker means nothing for this list, and the only marker this method should append is its own. The comments about duplicates inside `newList` and about a match clearing `AddNextRow` stay true for real users, and I reword them to say placeholders are ignored.

`GetMaxID` compares only `this[Count - 1]` and `this[0]`. When a marker is last, its page index becomes one of the two candidates. Take a list with one real user of Id 7 followed by a marker with Id 100. Today the result is 100. After the change I walk in from the front past any placeholders to the first real user, and in from the back to the last real user. I keep the "compare the two ends" idea the existing comment describes, so the result is 7. A list holding only placeholders now gives 0, the same as an empty list does today.

`GetID` clamps `orderIndex` to `Count - 1`. On A(Id 5), B(Id 3), marker(Id 2), `GetID(5)` clamps to index 2 and returns the marker's 2. I build the real users with `FindAll` and clamp against their count instead, so the same call returns 3. A separate list is simpler than skipping placeholders by index arithmetic, and it stays correct if a restored file holds a marker somewhere other than the end.

While rewriting `GetID` over the filtered list I also have to write the ascending branch. The current `this[Count - index]` would be out of range for index 0. Rewritten as a count from the other end, it becomes `users[users.Count - 1 - index]`. `SortOrder` is still only ever `Desc`, so this branch stays unreachable for now and callers see no difference. The comment that says so stays, extended by one clause.

The lookups `GetAtID`, `RemoveAtID` and `Exists(ulong)` each gain a placeholder check beside the Id comparison. For `GetAtID` this matters where `UserUtility` looks up friend ids in a freshly parsed list. A marker whose page index equals a friend id could otherwise be returned instead of the user. The same applies to `TwitterUtility` removing an unfollowed id from `Friends` with `RemoveAtID`: today a marker with that Id would vanish too. The doc comment on `GetAtID` and the comment in `RemoveAtID` that says every item with the Id is removed become false, so I reword both.

I leave `Exists(string)` alone, because placeholders are built with `new User()` and only `Id` and `Type` are set. Their screen name is probably null, and the screen-name check is not where the page index leaks in. I also leave `WriteUserJson` and `ReadUserJson` as they are. The stored JSON keeps whatever the list holds, so saved files and their format do not change. A file restored with stale markers in the middle is still copied as is, but the lookups now ignore those markers.

The string constructor still runs the parsed list through the merging `AddRange` with `AddNextRow` false. Its comment about repeated Ids being kept and no placeholder being added remains accurate. One assumption deserves checking: a user deserialised from the server JSON must not default to `ReadNext`. That is probably so, since `ReadNext` is presumably a later enum member, but if the default value of `User.UserType` were `ReadNext`, every parsed user would now be skipped.

The existing tests that build a list from JSON and call `GetAtID(1)` and `Exists("c")` only involve real users, so their results stay the same. The return value of `AddRange` still excludes the appended marker.

Tests should pin several things down. A colliding Id such as user 2 against marker 2 is added and returned. Two consecutive paged `AddRange` calls leave exactly one marker, and it is at the end. A call that adds nothing keeps the existing marker. `GetMaxID` on a real user of Id 7 followed by a marker of Id 100 returns 7, and a list of only markers returns 0. `GetID` with a large `orderIndex` returns the last real user's Id. `GetAtID`, `Exists(ulong)` and `RemoveAtID` do not see a marker with the queried Id, and `RemoveAtID` leaves it in place. Placeholders in the list passed to `AddRange` are neither added nor returned.

@@ -41,6 +41,24 @@
         public int nextCursor = 1;
 
         /// <summary>
+        /// 次ページ読み込み用のダミー行かどうかを返す
+        /// </summary>
+        /// <param name="user"></param>
+        /// <returns></returns>
+        private static bool IsReadNext(User user)
+        {
+            return user.Type == User.UserType.ReadNext;
+        }
+
+        /// <summary>
+        /// Removes every ReadNext placeholder, wherever it stands in the list.
+        /// </summary>
+        private void RemoveReadNextRows()
+        {
+            this.RemoveAll(IsReadNext);
+        }
+
+        /// <summary>
         /// 最大IDを返す
         /// </summary>
         /// <returns></returns>
@@ -48,15 +66,25 @@
         {
             ulong id = 0;
 
-            // Compares only the first and last items, so the result is the larger of the two end
-            // IDs, or 0 for an empty list.
-            if (this.Count > 0)
-            {
-                id = this[Count - 1].Id;
-
-                if (id < this[0].Id)
-                {
-                    id = this[0].Id;
+            // Compares only the first and last real users, skipping ReadNext placeholders at either
+            // end, so the result is the larger of the two end IDs, or 0 when no real user is held.
+            int first = 0;
+            while (first < this.Count && IsReadNext(this[first]))
+            {
+                first++;
+            }
+            int last = this.Count - 1;
+            while (last >= first && IsReadNext(this[last]))
+            {
+                last--;
+            }
+            if (first < this.Count)
+            {
+                id = this[last].Id;
+
+                if (id < this[first].Id)
+                {
+                    id = this[first].Id;
                 }
             }
 
@@ -70,25 +98,28 @@
         /// <returns></returns>
         public ulong GetID(int orderIndex)
         {
-            if (this.Count == 0)
+            // ReadNext placeholders are not users, so positions are counted over real users only.
+            List<User> users = this.FindAll(user => !IsReadNext(user));
+            if (users.Count == 0)
             {
                 return 0;
             }
 
-            // An orderIndex past the last item is clamped to Count - 1. SortOrder is initialised
-            // to Desc and is not assigned elsewhere in this class, so the index is used directly.
+            // An orderIndex past the last real user is clamped to that user. SortOrder is
+            // initialised to Desc and is not assigned elsewhere in this class, so the index is used
+            // directly; the ascending branch counts the same position from the other end.
             int index = orderIndex;
-            if (index > this.Count - 1)
-            {
-                index = this.Count - 1;
+            if (index > users.Count - 1)
+            {
+                index = users.Count - 1;
             }
             if (SortOrder == UserListSort.Desc)
             {
-                return this[index].Id;
+                return users[index].Id;
             }
             else
             {
-                return this[Count - index].Id;
+                return users[users.Count - 1 - index].Id;
             }
         }
 
@@ -106,13 +137,19 @@
                 UserList added = new UserList();
                 foreach (User user in newList)
                 {
-                    // Each user of newList is compared only with the items already present, so
-                    // duplicates within newList are all added. A single match also clears
-                    // AddNextRow, so no placeholder is appended.
+                    // Placeholders in newList belong to another list's paging and are not users,
+                    // so they are skipped.
+                    if (IsReadNext(user))
+                    {
+                        continue;
+                    }
+                    // Each user of newList is compared only with the real users already present
+                    // (placeholders are ignored), so duplicates within newList are all added. A
+                    // single match also clears AddNextRow, so no placeholder is appended.
                     bool exists = false;
                     for (int i = 0; i < this.Count; i++)
                     {
-                        if (user.Id == this[i].Id)
+                        if (!IsReadNext(this[i]) && user.Id == this[i].Id)
                         {
                             exists = true;
                             AddNextRow = false;
@@ -124,6 +161,13 @@
                         added.Add(user);
                     }
                 }
+                // A placeholder left by an earlier page would end up between the old and the new
+                // users, so it is dropped once this page adds anyone; the condition below decides
+                // whether a fresh one goes at the end. A page that adds nothing keeps it.
+                if (added.Count > 0)
+                {
+                    RemoveReadNextRows();
+                }
                 base.AddRange(added);
                 // The non-short-circuit & on two plain bools gives the same result as &&. The
                 // placeholder carries next100sIndex as its Id, and the nested lock on the same
@@ -202,13 +246,13 @@
         }
 
         /// <summary>
-        /// Returns the first user with that Id, or null.
+        /// Returns the first real user with that Id, or null. ReadNext placeholders are ignored.
         /// </summary>
         public User GetAtID(ulong id)
         {
             foreach (User user in this)
             {
-                if (user.Id == id)
+                if (!IsReadNext(user) && user.Id == id)
                 {
                     return user;
                 }
@@ -219,11 +263,11 @@
         public void RemoveAtID(ulong id)
         {
             // Matches are collected first, because removing while enumerating the list would
-            // throw; every item with the Id is removed.
+            // throw; every real user with the Id is removed, and ReadNext placeholders are kept.
             List<User> removeList = new List<User>();
             foreach (User user in this)
             {
-                if (user.Id == id)
+                if (!IsReadNext(user) && user.Id == id)
                 {
                     removeList.Add(user);
                 }
@@ -239,7 +283,7 @@
         {
             foreach (User user in this)
             {
-                if (user.Id == id)
+                if (!IsReadNext(user) && user.Id == id)
                 {
                     return true;
                 }
